The plan group list takes its pin record only from the navigation parameters. After that, changing the pin IDs on the view model leaves the rows forwarding the old ones, and a screen opened from a pin returns to it on every refresh, so the user cannot carry on without it.

Rows should always carry the view model's current pin IDs, also after a refresh without a navigation pin. A screen should be able to tell whether a pin is active, hear when that changes, and drop it lastingly without reloading the list. Otherwise, refreshing still returns to the pin it was opened with.

The pin record lives in three places here: the two public properties, the stored navigation bundle, and a copy on every row. Only one path brings them together. InitFromBundle reads the IDs out of the bundle and calls GetPlansForPinRecordId, which reloads the groups and copies the IDs onto each row. PinRecordID and PinRecordDefinitionID are plain auto-properties, so assigning them at any other moment changes a number on the view model and nothing else. The rows keep what they were given, and no change notification goes out.

The second half of the problem is in RefreshViewModel. It clears the list and, if the stored bundle has the pin key, replays the whole bundle through InitFromBundle. That is right for keeping a pin across a refresh, but it also means a pin can never be let go of. Take a bundle with record "7" and definition "3". The rows carry 7 and 3. If a caller sets both properties to 0, the rows still carry 7 and 3, and the next refresh puts the properties back to 7 and 3 as well. With the new behaviour, dropping the pin sets the properties and every row to 0 at once, and a later refresh loads all groups and leaves them at 0.

There is a mirror case when no bundle arrives. ProjectViewModel builds a PlanGroupViewModel through Mvx.IocConstruct, so InitFromBundle probably never runs for that instance. If its PinRecordID is set to 7 today, the rows do not hear of it, and a refresh takes the else branch, which adds the groups without copying any IDs. After the change the assignment puts 7 on the rows straight away, and the else branch copies the current IDs onto the freshly loaded rows, so they still carry 7.

I want one place that changes the pin, so both property setters and InitFromBundle go through a private SetPinRecord that takes the two IDs together. It returns early when neither differs, otherwise it stores them, updates the rows and raises the notifications. Taking both at once matters in InitFromBundle. If I merely gave the properties notifying setters and kept the present sequence of resetting to 0 and then assigning, each refresh of a pinned screen would announce the pin as gone and then as back, and anything bound to it could flicker. With the pair set once, replaying 7 and 3 over 7 and 3 announces nothing.

For dropping the pin I choose a public method, ClearPinRecord, because PlanGroupFragmentActivity already calls RefreshViewModel directly as a method and this sits naturally beside it. It forgets the stored bundle and then sets both IDs to 0. Forgetting the bundle is what makes the drop last, since RefreshViewModel already treats a null bundle as a plain load. A separate "cleared" flag would do the same job but add a fourth piece of state to keep in step. Nothing in the refresh reads the bundle for anything but the pin, so letting it go costs nothing there. The groups are the same with or without a pin, so there is no reason to reload them, and the list can stay where it is.

HasPinRecord is simply PinRecordID being other than 0. That follows the convention already in place, where 0 is what the view model holds when the bundle has no pin key. A bundle that carries "0" as its record therefore counts as no pin, which matches what its rows would forward anyway.

I leave the replay in RefreshViewModel alone. If someone sets PinRecordID to 9 on a screen opened with 7, the rows show 9 until the next refresh, which returns to 7 as it does now. Only the explicit drop overrides the navigation parameters. I also keep the call going through InitFromBundle, because PlanGroupListViewModel derives from this class and may override that method; whether it does still has to be checked, but this way it does not matter.

A bundle with the record key but no definition key still throws from the dictionary indexer. The small difference is that both values are now read before either is stored, so the view model keeps its previous pair where it used to be left with the new record and a definition of 0. Running InitFromBundle again without a pin key also sets existing rows back to 0, which the old reset promised in its comment but did not do for rows already tagged.

Tests should pin down four things with a fake plan service: setting either property updates every row; after a bundle of 7 and 3, a refresh keeps 7 and 3 without notifying; after ClearPinRecord the rows and properties are 0, the service is not asked again, and a refresh stays at 0; and an instance without a bundle keeps a pin set by property across a refresh. The notification checks probably need a main-thread dispatcher registered in the test setup.

@@ -2,7 +2,8 @@
  * Lists plan groups and can tag each group row with a pin record. The constructor loads every
  * group at once. InitFromBundle stores the bundle, and when it holds a pin record it reloads the
  * groups and copies the pin IDs onto each row. The rows then forward those IDs when tapped.
- * RefreshViewModel reuses the stored bundle.
+ * RefreshViewModel reuses the stored bundle. Changing the pin IDs later retags the rows in place,
+ * and ClearPinRecord drops the pin record so that later refreshes do not bring it back.
  */
 using Cirrious.MvvmCross.ViewModels;
 using System.Collections.ObjectModel;
@@ -25,8 +26,22 @@
 	    private IMvxBundle parameters;
 
         public ObservableCollection<PlanGroupItemViewModel> PlanGroups { get; set; }
-        public int PinRecordID { get; set; }
-        public int PinRecordDefinitionID { get; set; }
+
+        private int _pinRecordID;
+        public int PinRecordID
+        {
+            get { return _pinRecordID; }
+            set { SetPinRecord(value, _pinRecordDefinitionID); }
+        }
+
+        private int _pinRecordDefinitionID;
+        public int PinRecordDefinitionID
+        {
+            get { return _pinRecordDefinitionID; }
+            set { SetPinRecord(_pinRecordID, value); }
+        }
+
+        public bool HasPinRecord => PinRecordID != 0;
 
         public PlanGroupViewModel(IPlanService planService, IAppLoggerService appLoggerService)
         {
@@ -41,17 +56,20 @@
             base.InitFromBundle(parameters);
 	        this.parameters = parameters;
 
-            // Resets the IDs to 0 first, so without a pin key every group row later forwards 0.
-            PinRecordID = 0;
-            PinRecordDefinitionID = 0;
             if (parameters.Data.ContainsKey(ViewModelLocator.PinRecordID))
             {
-                PinRecordID = Convert.ToInt32(parameters.Data[ViewModelLocator.PinRecordID]);
                 // Expects the definition key whenever the record key is present, since the
                 // dictionary indexer is used without a check.
-                PinRecordDefinitionID = Convert.ToInt32(parameters.Data[ViewModelLocator.PinRecordDefinitionID]);
+                SetPinRecord(
+                    Convert.ToInt32(parameters.Data[ViewModelLocator.PinRecordID]),
+                    Convert.ToInt32(parameters.Data[ViewModelLocator.PinRecordDefinitionID]));
 
                 GetPlansForPinRecordId();
+            }
+            else
+            {
+                // Without a pin key every group row forwards 0.
+                SetPinRecord(0, 0);
             }
 	    }
 
@@ -60,6 +78,35 @@
             // Reloads the full set so the pin IDs are stamped onto the current items only.
             PlanGroups.Clear();
             PlanGroups.AddRange(_planService.GetAllPlanGroups());
+            ApplyPinRecordToRows();
+        }
+
+        /// <summary>
+        /// Drops the pin record from the view model and its rows without reloading the groups.
+        /// </summary>
+        public void ClearPinRecord()
+        {
+            // Forget the bundle too, or the next refresh would replay its pin record.
+            parameters = null;
+            SetPinRecord(0, 0);
+        }
+
+        private void SetPinRecord(int pinRecordID, int pinRecordDefinitionID)
+        {
+            if (_pinRecordID == pinRecordID && _pinRecordDefinitionID == pinRecordDefinitionID)
+                return;
+
+            _pinRecordID = pinRecordID;
+            _pinRecordDefinitionID = pinRecordDefinitionID;
+            ApplyPinRecordToRows();
+
+            RaisePropertyChanged(() => PinRecordID);
+            RaisePropertyChanged(() => PinRecordDefinitionID);
+            RaisePropertyChanged(() => HasPinRecord);
+        }
+
+        private void ApplyPinRecordToRows()
+        {
             PlanGroups?.ForEach(x =>
             {
                 x.PinRecordID = PinRecordID;
@@ -77,7 +124,10 @@
             if (parameters != null && parameters.Data.ContainsKey(ViewModelLocator.PinRecordID))
                 InitFromBundle(parameters);
             else
+            {
                 PlanGroups.AddRange(_planService.GetAllPlanGroups());
+                ApplyPinRecordToRows();
+            }
         }
     }
 }
